A template's properties hold the defaults for a new teamwork space: privacy, site design, language, time zone and permission roles. An instance repeats the same settings, but the models give no way to carry a template's defaults into an instance. Every caller has to copy each field by hand and decide alone what counts as "not set". Partly filled permissions are the easiest place for that to go wrong. I want one place in the models that fills whatever an instance leaves open from its template, and never overwrites what the instance already holds.

Two shapes in this namespace carry the same settings. TeamWorkAppTemplateProperties holds Privacy, SiteDesignId, Lcid, TimezoneId and a Permissions object. TeamWorkAppInstanceProperties holds those five again, plus the space-specific data: SPPath, SPAlias, Owner, Members, the routing fields and Location. The header comment says outright that instance properties repeat the template's settings. Nothing in these types connects the two, though. Permissions is a bag of three strings, and the instance and template classes are plain property holders.

So any code that builds an instance from a template does the merge itself. The teamwork app service probably does exactly that. It creates a fresh Permissions and copies DefaultAdministrator, SecondAdministrator and Visitors one at a time through a null-conditional on the source's Permissions. Each caller that does this makes its own choices. Does a blank Privacy count as missing? Does an instance that names only its own default administrator lose the template's visitors? Does an attached site's language get replaced by the template's? None of these rules are written down anywhere.

The rule I want is "fill what is open, keep what is set". It belongs next to the data, because it only depends on what the fields mean. I am adding two pieces.

The first is a method on Permissions, WithDefaultsFrom. It returns a new Permissions in which every role is taken from this object unless that role is null or blank and the defaults supply one. I make it return a new object rather than mutate, because the same template Permissions instance is likely shared across many instances. Mutating either side would leak one space's roles into another.

There is one subtlety in the helper that picks a role. If the instance's role is whitespace and the template gives null for that role, I keep the instance's value as it stands. I do not turn it into null. That way the merge never loses information that was there before.

The second piece is ApplyTemplateDefaults on TeamWorkAppInstanceProperties, which takes the template and works through the settings in turn. Privacy is replaced only when it is null or blank and the template's Privacy is not blank. SiteDesignId, Lcid and TimezoneId are nullable, so for those "open" simply means null, and I use null-coalescing assignment. Permissions is merged role by role, but only when the template actually has a Permissions object. If the instance has none of its own, the merge starts from an empty Permissions, so the result is a copy of the template's roles and never the shared template object itself. If the template has no Permissions, the instance's Permissions is left as it is, null included.

I considered two other designs. One puts a factory on the template that builds a whole TeamWorkAppInstanceProperties. That would need to know how to construct the AppInstanceProperties base and what it requires, and a template has nothing to say about Owner, Members, SPPath, routing or Location anyway. The other adds a copy of the same rule to the service layer. That leaves the models as they are and keeps the rule scattered. A mutating method on the instance fits the real flow better: an instance is already being populated, for example with data read from an attached site, and the template only fills the gaps. That matters when IsSiteAttached is true, because a site that already has a language or time zone must keep them.

A null template is a programming error rather than "no defaults", so ApplyTemplateDefaults throws ArgumentNullException. I chose that over returning silently because a silent no-op would hide a wiring mistake. Only the new method behaves this way; nothing that exists today changes behaviour.

Serialization is a concern, because these types travel through Newtonsoft and may sit in stored app data. I add only methods and a private static helper, no properties, so the JSON written and read for Permissions and both property classes stays exactly as it is. The existing object-initializer code that sets Permissions and its three roles keeps compiling and behaving the same. The Yammer and Graph types are untouched.

Two examples. First, a template with Privacy "Private", Lcid 1033, TimezoneId 4 and Permissions of "t-admin", "t-second" and "Everyone". The instance has Privacy null, Lcid 1031, TimezoneId null, and Permissions with DefaultAdministrator "i-admin" and the other two roles null. Today the models leave this instance unchanged: Privacy stays null, TimezoneId stays null and only one role is set, unless the caller copies by hand. After ApplyTemplateDefaults, Privacy is "Private". Lcid stays 1031, because it was set. TimezoneId becomes 4. Permissions becomes "i-admin", "t-second", "Everyone".

Second, an instance with Privacy "  " and a template with Privacy null. Privacy stays "  " because the template offers nothing better. If the instance's Permissions is null and the template's Permissions is null too, the instance's Permissions stays null rather than becoming an empty object.

Tests should cover these behaviours. Set values survive for each nullable field. Null and blank Privacy are filled. Partial Permissions are merged role by role. After applying, the instance's Permissions is not the same reference as the template's. The template's Permissions is not modified. A null template throws. It is also worth checking that Newtonsoft output for a Permissions and for an instance is identical before and after applying with an empty template.

The doc comments need to follow the change. The header gains a sentence saying an instance can take the settings it leaves open from its template. The template's Lcid comment currently says only that a template may give no language and that the example gives 1033, so I extend it: an instance without its own Lcid takes this one, and stays without a language if both are null. I also document the template's Permissions, the instance class, the instance's Privacy, and the new methods, so the "open versus set" rule is stated where people read the fields.

@@ -2,7 +2,8 @@
  * Data shapes for teamwork apps, carried through JSON with Newtonsoft. Template properties hold
  * the defaults a template gives a new space, such as privacy, language, time zone and permissions.
  * Instance properties repeat those and add the SharePoint path, alias, owner, members and routing
- * of one created or attached space. The Yammer and Graph types give the JSON names their APIs use,
+ * of one created or attached space; an instance can take the template settings it leaves open from
+ * its template, keeping any it already has. The Yammer and Graph types give the JSON names their APIs use,
  * so that bodies and responses map onto them when serialized or read.
  */
 using Calrara.Fx.Models.Apps;
@@ -29,11 +30,35 @@
 
 namespace Calrara.Workplace.Models.TeamWork.TeamWorkApp
 {
+    /// <summary>
+    /// Who administers and who may visit a space. Any role left null or blank is open to be filled
+    /// from a template's permissions.
+    /// </summary>
     public class Permissions
     {
         public string DefaultAdministrator { get; set; }
         public string SecondAdministrator { get; set; }
         public string Visitors { get; set; }
+
+        /// <summary>
+        /// Returns a new Permissions whose roles are this object's, with each null or blank role
+        /// taken from <paramref name="defaults"/> when it has one. Neither object is changed; a null
+        /// <paramref name="defaults"/> gives a plain copy.
+        /// </summary>
+        public Permissions WithDefaultsFrom(Permissions defaults)
+        {
+            return new Permissions
+            {
+                DefaultAdministrator = PickRole(DefaultAdministrator, defaults?.DefaultAdministrator),
+                SecondAdministrator = PickRole(SecondAdministrator, defaults?.SecondAdministrator),
+                Visitors = PickRole(Visitors, defaults?.Visitors)
+            };
+        }
+
+        private static string PickRole(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) && fallback != null ? fallback : value;
+        }
     }
 
     public class TeamWorkAppTemplateProperties : AppTemplateProperties
@@ -41,16 +66,30 @@
         public string Privacy { get; set; }
         public Guid? SiteDesignId { get; set; }
         /// <summary>
-        /// Nullable, so a template may give no language; the example gives 1033.
+        /// Nullable, so a template may give no language; the example gives 1033. An instance with no
+        /// Lcid of its own takes this one when template defaults are applied; if both are null the
+        /// instance stays without a language.
         /// </summary>
         public uint? Lcid { get; set; }
         public int? TimezoneId { get; set; }
+        /// <summary>
+        /// Default roles for new spaces; an instance takes each role it leaves empty from here.
+        /// </summary>
         public Permissions Permissions { get; set; }
     }
 
+    /// <summary>
+    /// Settings of one created or attached space. Privacy, SiteDesignId, Lcid, TimezoneId and
+    /// Permissions start from a template's defaults; ApplyTemplateDefaults fills whichever of them
+    /// an instance leaves open.
+    /// </summary>
     public class TeamWorkAppInstanceProperties : AppInstanceProperties
     {
         public bool IsSiteAttached { get; set; }
+        /// <summary>
+        /// Null or blank means no privacy was chosen for this space; the template's value is then
+        /// used when defaults are applied.
+        /// </summary>
         public string Privacy { get; set; }
         public Permissions Permissions { get; set; }
         public string SPPath { get; set; }
@@ -63,6 +102,35 @@
         public uint? Lcid { get; set; }
         public int? TimezoneId { get; set; }
         public string Location { get; set; }
+
+        /// <summary>
+        /// Fills every setting this instance leaves open with the default from
+        /// <paramref name="template"/>: Privacy when null or blank, SiteDesignId, Lcid and
+        /// TimezoneId when null, and each empty role of Permissions. Values already set are kept,
+        /// so an attached site keeps what was read from it. Owner, members, paths, routing and
+        /// Location are not touched, since a template has none of them.
+        /// </summary>
+        public void ApplyTemplateDefaults(TeamWorkAppTemplateProperties template)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException(nameof(template));
+            }
+
+            if (string.IsNullOrWhiteSpace(Privacy) && !string.IsNullOrWhiteSpace(template.Privacy))
+            {
+                Privacy = template.Privacy;
+            }
+
+            SiteDesignId ??= template.SiteDesignId;
+            Lcid ??= template.Lcid;
+            TimezoneId ??= template.TimezoneId;
+
+            if (template.Permissions != null)
+            {
+                Permissions = (Permissions ?? new Permissions()).WithDefaultsFrom(template.Permissions);
+            }
+        }
     }
 }
 
